The shipping-list row keeps its outbound, production and expiry dates as plain strings. Whoever fills the row picks the format. Every consumer that needs a real date has to parse the text itself, for example to check whether a box has passed its expiry date or how many days of shelf life remain. It also has to guess which formats to expect. The row itself should offer a reliable way to read these three dates as dates and to write them in one consistent format. It should also answer the expiry and remaining-shelf-life questions for a given day. Rows whose text is empty or unrecognisable must not throw.

Today the row is a bag of auto-properties. OutStockDate, ProduceDate and ExpiryDate are declared as strings. The class summary says outright that their format is set by whoever fills the row. Nothing in the class interprets them. Any code that wants to sort boxes by production date, or refuse a box that has expired, has to call a parser itself and decide which formats to accept. Each such caller probably settles on a slightly different set, and the same row can then be judged expired in one place and valid in another.

Changing the three properties to DateTime is not an option. The row is almost certainly serialized or mapped by name somewhere, and the string type is part of that contract. Existing fillers assign strings and must keep compiling and keep storing exactly what they store now. So the string properties stay untouched, and I add typed access beside them.

I want the typed access to be methods, not extra properties. A property such as OutStockDateValue would be picked up by most serializers and would add a new field to whatever payload this model travels in. That would be a change of stored or transmitted format. Methods are invisible to that kind of mapping. So each date gets a pair: GetOutStockDate returns DateTime? and SetOutStockDate takes DateTime? and writes the string property. ProduceDate and ExpiryDate get the same pair. Each pair sits directly under the property it serves, so the property and its typed access read together.

Reading has to be tolerant, because the existing data is whatever fillers chose. I do not want DateTime.TryParse with the current culture. It would make the result depend on the server's regional settings: "03/04/2024" would mean March or April depending on the machine. Instead I use DateTime.TryParseExact with CultureInfo.InvariantCulture against a fixed list of patterns. The list covers dash and slash separated dates, with or without a time part, and the compact eight-digit form. "yyyy-M-d" and "yyyy/M/d" also accept two-digit month and day, so "2024-03-31" and "2024-3-31" both parse. "yyyyMMdd" covers "20240331". The time variants use "H:mm:ss", so "2024-03-31 8:00:00" and "2024-03-31 08:00:00" both parse.

Anything outside the list, such as "31.03.2024", or null, empty or whitespace text, yields null. Input is trimmed before matching, so stray spaces around a value do not defeat the parse. Returning null rather than throwing matters. A single badly filled row should not break a whole shipping list.

Writing uses one format, yyyy-MM-dd, formatted with the invariant culture. I expose it as a public constant, DateFormat, so callers that still write the strings themselves can use the same pattern. A const is not an instance member, so serializers that walk properties do not see it. Setting null through a typed setter stores null, which clears the date. Setting a DateTime that carries a time of day drops the time, because these are day-level dates on a shipping list. Someone who needs the time can still assign the string directly, as today.

On top of the expiry getter I add two questions that are the reason most callers parse these dates at all. IsExpired(asOf) compares the expiry day with asOf by date only, using a strict less-than. A box is therefore still valid on its expiry day and counts as expired from the following day. GetRemainingShelfLifeDays(asOf) returns the whole number of days from asOf to the expiry day. The count is negative once the date has passed and zero on the expiry day itself. Both take the reference date as a parameter instead of reading the clock. That keeps them deterministic and testable, and lets a caller judge a row against the planned outbound date rather than today.

When the expiry date is missing or cannot be read, the two questions behave differently on purpose. IsExpired answers false, because an unknown expiry cannot prove the box is expired and blocking it would be worse. GetRemainingShelfLifeDays answers null, so a caller that cares can tell "unknown" apart from "zero days left". I state both rules in the XML comments.

Take an example. A row holds ExpiryDate "2024-03-31" and is checked on 2 April 2024. Today the row offers nothing, and the caller must parse the text itself. With the new methods, GetExpiryDate returns 31 March 2024, IsExpired returns true and GetRemainingShelfLifeDays returns -2. Checked on 31 March 2024 instead, IsExpired is false and the remaining days are 0.

A second example is a row filled by another source with ProduceDate "20240115" and ExpiryDate "31.03.2024". GetProduceDate returns 15 January 2024. GetExpiryDate returns null. IsExpired returns false for any date, and GetRemainingShelfLifeDays returns null. If that caller then calls SetExpiryDate with 31 March 2024, ExpiryDate becomes "2024-03-31", and every later read sees a well-formed value.

The parsing and formatting live in two private static helpers, ParseDate and FormatDate, in a separate region after the existing one. The six typed methods stay one-liners, and the accepted pattern list exists in exactly one place. Static is right because the helpers touch no instance state. A private static readonly array for the patterns avoids rebuilding it on every call. The region name follows the file's habit of grouping members under Chinese region labels, and the new doc comments are written in Chinese like the existing ones.

The file currently has no using directives. DateTime needs System, and CultureInfo and DateTimeStyles need System.Globalization. I add both at the top, outside the namespace, as is usual. The class summary also needs a sentence. It currently says the format is purely up to the filler. That remains true for the raw strings, but it no longer tells the whole story, so I mention that the typed helpers read common formats and write yyyy-MM-dd.

Nothing existing changes behaviour. All current properties keep their names, types and accessors. Code that assigns or reads the strings sees exactly what it saw before. The only visible differences for callers are the new public methods and the constant.

A test should pin down the following. Each accepted pattern parses to the expected day, including single-digit month and day and a value with surrounding spaces. Null, empty, whitespace and foreign-format text give null without throwing. Each setter writes yyyy-MM-dd, writes null for null, and discards the time of day. IsExpired is false on the expiry day and true the day after, with the time of day of asOf not mattering. The remaining days are positive before expiry, zero on it and negative after. An unreadable expiry yields false from IsExpired and null from GetRemainingShelfLifeDays. A further case should run the same assertions under a non-invariant current culture to show the results do not depend on it.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Kingdee.K3.BD.BarCode.Core.DataModel.Service
 {
     /// <summary>
     /// One shipping-list row per outer box barcode and lot. Dates are kept as strings, so their
-    /// format is set by whoever fills the row. Id fields are numeric internal ids, and the Text1 to
+    /// format is set by whoever fills the row; the typed date helpers read the common formats and
+    /// write yyyy-MM-dd. Id fields are numeric internal ids, and the Text1 to
     /// Text6 fields are free extension slots.
     /// </summary>
     public class ShippingListEntryModel
@@ -24,6 +28,22 @@
         public string OutStockDate { get; set; }
 
         /// <summary>
+        /// 按日期读取出库日期，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetOutStockDate()
+        {
+            return ParseDate(this.OutStockDate);
+        }
+
+        /// <summary>
+        /// 按统一格式写入出库日期，传入 null 时清空
+        /// </summary>
+        public void SetOutStockDate(DateTime? value)
+        {
+            this.OutStockDate = FormatDate(value);
+        }
+
+        /// <summary>
         /// 箱唛条码
         /// </summary>
         public string OuterBoxBarcode { get; set; }
@@ -54,11 +74,43 @@
         public string ProduceDate { get; set; }
 
         /// <summary>
+        /// 按日期读取生产日期，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetProduceDate()
+        {
+            return ParseDate(this.ProduceDate);
+        }
+
+        /// <summary>
+        /// 按统一格式写入生产日期，传入 null 时清空
+        /// </summary>
+        public void SetProduceDate(DateTime? value)
+        {
+            this.ProduceDate = FormatDate(value);
+        }
+
+        /// <summary>
         /// 到期日
         /// </summary>
         public string ExpiryDate { get; set; }
 
         /// <summary>
+        /// 按日期读取到期日，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetExpiryDate()
+        {
+            return ParseDate(this.ExpiryDate);
+        }
+
+        /// <summary>
+        /// 按统一格式写入到期日，传入 null 时清空
+        /// </summary>
+        public void SetExpiryDate(DateTime? value)
+        {
+            this.ExpiryDate = FormatDate(value);
+        }
+
+        /// <summary>
         /// 辅助属性
         /// </summary>
         public long AuxPropId { get; set; }
@@ -172,6 +224,68 @@
         /// 扩展文本字段6
         /// </summary>
         public string Text6 { get; set; }
+
+        #endregion
+
+        #region 日期辅助
+
+        /// <summary>
+        /// 统一写入的日期格式
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 读取时可识别的日期格式
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 判断在指定日期是否已过到期日（到期日当天不算过期）；到期日为空或无法识别时视为未过期
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime? expiry = this.GetExpiryDate();
+            return expiry.HasValue && expiry.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// 计算在指定日期剩余的保质天数，已过期时为负数；到期日为空或无法识别时返回 null
+        /// </summary>
+        public int? GetRemainingShelfLifeDays(DateTime asOf)
+        {
+            DateTime? expiry = this.GetExpiryDate();
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            return (int)(expiry.Value.Date - asOf.Date).TotalDays;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
 
         #endregion
     }
